Translate with arguments builds log and status lines, including the one written by ErrorLog, and today it can throw. A placeholder with no matching argument, a null argument array, or a stray brace in the format all make string.Format fail, and so does a null text. The error then surfaces at the place that was only trying to report something. Formatting a text should never throw. A placeholder without an argument should come out empty. A format that cannot be parsed should come back as plain text in the current language. A null text should give null, as the one-argument overload already does.

The two-argument Translate is a single line: it looks the text up with the one-argument overload and passes the result straight to string.Format with the caller's args. Its own comment already lists the ways this fails. Fewer args than placeholders throws FormatException, and a null text makes string.Format throw. A null args array fails as well, because string.Format rejects a null argument array. Brace trouble in the format fails too, and since a text missing from the table is used as the format itself, any untranslated text with a stray brace will throw.

This matters because of where the overload is called. ErrorLog(Lib.Translate("fatal_error_x_x", new string[] { ErrorCode, ErrorMessage })) sits on an error path, so an exception there replaces the original problem with a new one from inside the logger. Status lines such as players_x go to AddLog, and a formatting mistake there should not be able to stop the bot. The translation tables are edited by hand in two languages. Both entries for one key have to carry the same placeholders, and nothing in the code checks that.

The outcome I want is that formatting never throws for any argument shape. Missing arguments become empty strings, null args counts as no arguments, a null text returns null the same way the one-argument Translate does, and a format that string.Format still rejects is returned unformatted as it reads in the current language. Returning the translated text rather than the raw key keeps the UI in the user's language even when formatting fails.

One option the code suggests is to wrap string.Format in a try/catch and return the format on any FormatException. That alone handles the too-few-args case badly. The very common "one argument short" mistake would then drop every substitution, and a log line like 'Error {0}: {1}' with only the code supplied would lose the code too. So I pad first, which keeps the arguments the caller did supply. The catch stays as the last resort for formats that are malformed in ways padding cannot fix.

To pad, I need to know how many arguments the format expects. I will add a small private scanner that returns the highest placeholder index, or -1 if there is none. It walks the format and skips the escape pairs '{{' and '}}', which open no placeholder. On a single '{' it reads the ASCII digits that follow. I don't try to validate alignment or format specifiers, because string.Format does that and the catch handles whatever it rejects. The scanner only has to get the count right for well-formed text. If it misreads something odd, the result is a FormatException that gets caught, not a crash.

A huge index such as '{99999}' should not allocate a huge array, so I add a limit constant next to _language. Once the running index passes the limit, the scanner stops multiplying, which also rules out integer overflow on long runs of digits. The padding helper then refuses to pad past the limit and hands string.Format the caller's args unchanged. string.Format throws for the out-of-range index, and the catch returns the text unformatted. A hundred is far above anything the tables use, since the largest index there is {1}.

The padding helper builds an object array whose length is the larger of the needed count and the number of args given, unless the needed count is over the limit, in which case the given count is used. Extra args are kept. string.Format ignores them as it does today, so callers passing more than needed see no change. Null elements inside args are copied as they are. string.Format already renders those as empty, so that behaviour stays the same.

For a real key, take fatal_error_x_x in English with args {"5"}. Today string.Format("Error {0}: {1}", "5") throws FormatException. With the change the scanner finds index 1, the args are padded to {"5", ""}, and the result is 'Error 5: '. With the full args {"5", "timeout"} the result is 'Error 5: timeout', both before and after the change, which matches the existing comment's example.

For an untranslated text with a brace, take "Task {x}" with no args. Today string.Format throws because 'x' is not a valid index. With the change the scanner sees a '{' followed by no digits and returns -1, so no padding happens, string.Format still throws, and the catch returns "Task {x}" as it is.

With players_x and a null args array, today's ArgumentNullException becomes 'Players list read:  players' in English. The empty string takes the place of {0}, so the line shows a double space. That is acceptable for a line whose caller passed nothing.

None of the existing callers change behaviour. Every call with enough arguments goes through the same string.Format call with the same values and gets the same string. The LocalizedDisplayNameAttribute and StopBtn callers use the one-argument overload, which I leave alone. The null-text guard returns before the lookup, which matches what the one-argument overload already does for null.

The exceptions that the old comment promised, FormatException for too few args and a throw on null text, are now gone. I rewrite that comment and add an XML summary so the contract can be read at the method. The file header says the remaining helpers are one-line operations, and that no longer holds once two private helpers with loops exist. I reword it to speak of the public helpers and to state that formatting with args never throws. The catch needs FormatException from System, and the file has no using System, so I write it fully qualified as System.FormatException rather than adding an import for one name.

The scanner and the padding helper go in separate spots. The scanner sits directly after the overload it serves, and the padding helper sits next to MakeList, the other small list builder. The limit constant goes beside _language with a short Russian comment in the style of the other field comments.

A test should pin down several cases. fatal_error_x_x with {"5", "timeout"} gives 'Error 5: timeout'. With {"5"} it gives 'Error 5: '. With null args it gives 'Error : '. A null text with any args returns null. An unknown text "a {b" with no args comes back unchanged. "{{0}} {0}" with {"x"} gives '{0} x', which shows that escaped braces are neither counted nor padded. A placeholder past the limit, such as "{500}" with {"a"}, returns "{500}" unchanged.

@@ -2,7 +2,9 @@
  * Holds the interface text tables and small helpers for the form. GetLanguage sets the shared
  * current language that every Translate call reads, so until it runs, texts come out in English,
  * the enum's default value. The specialisation lists are index/name pairs for combo boxes, and the
- * remaining helpers are one-line operations on strings and controls.
+ * remaining public helpers are one-line operations on strings and controls. Translating a text
+ * with args never throws: a placeholder without an arg gets an empty string, and a format that
+ * cannot be parsed comes back unformatted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     static class Lib
     {
         static Languages _language;//Текущий язык интерфейса
+
+        //Наибольшее число аргументов, до которого Translate дополняет их пустыми строками
+        const int MaxFormatArgs = 100;
 
         //Тексты программы по языкам, ключ - текст из кода
         static readonly Dictionary<Languages, Dictionary<string, string>> Tables = new Dictionary<Languages, Dictionary<string, string>>
@@ -97,14 +102,63 @@
             return text;
         }
 
+        /// <summary>
+        /// The text in the current language with args put in its placeholders; never throws on a
+        /// placeholder without an arg, on null args or on a malformed format.
+        /// </summary>
         public static string Translate(string text, string[] args)
         {
-            // The translated text is the format string, so each language's entry must carry the
+            // The translated text is the format string, so each language's entry should carry the
             // same placeholders. For example, 'fatal_error_x_x' with args {"5", "timeout"} gives
             // 'Error 5: timeout' in English. A text missing from the table is used as the format
-            // itself. Fewer args than placeholders throws FormatException, and a null text makes
-            // string.Format throw.
-            return string.Format(Translate(text), args);
+            // itself. A null text comes back as null, as in the other overload.
+            if (text == null)
+                return null;
+            string format = Translate(text);
+            // A placeholder with no arg gets an empty string, so 'fatal_error_x_x' with only {"5"}
+            // gives 'Error 5: ', and null args count as none.
+            object[] values = PadArgs(args, HighestPlaceholder(format) + 1);
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (System.FormatException)
+            {
+                // Unbalanced braces or a bad placeholder: the text is shown unformatted, as it
+                // reads in the current language.
+                return format;
+            }
+        }
+
+        //Наибольший номер подстановки {n} в строке формата, -1 если подстановок нет
+        static int HighestPlaceholder(string format)
+        {
+            int highest = -1;
+            int i = 0;
+            while (i < format.Length)
+            {
+                char c = format[i];
+                if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+                {
+                    // '{{' and '}}' stand for single braces and open no placeholder
+                    i += 2;
+                    continue;
+                }
+                i++;
+                if (c != '{')
+                    continue;
+                int index = -1;
+                while (i < format.Length && format[i] >= '0' && format[i] <= '9')
+                {
+                    // Past the limit the exact number no longer matters, and it cannot overflow
+                    if (index <= MaxFormatArgs)
+                        index = (index < 0 ? 0 : index * 10) + (format[i] - '0');
+                    i++;
+                }
+                if (index > highest)
+                    highest = index;
+            }
+            return highest;
         }
 
         /// <summary>
@@ -149,6 +203,20 @@
             return list;
         }
 
+        //Аргументы для string.Format, дополненные пустыми строками до count
+        static object[] PadArgs(string[] args, int count)
+        {
+            // Null args count as none, and extra args are kept. A count past MaxFormatArgs is not
+            // padded, so such a format fails in string.Format and Translate shows it unformatted.
+            int given = args == null ? 0 : args.Length;
+            if (count > MaxFormatArgs || count < given)
+                count = given;
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+                values[i] = i < given ? args[i] : string.Empty;
+            return values;
+        }
+
         /// <summary>
         /// The message hidden in text starts after its first n characters of cover; url is the page
         /// the text is read for.
